The cashier step spreads each level's data across five methods: the bill, the order sprite, the backdrop, the pet's PlayerPrefs key and sprite names, and the next level. Each digit button also hard-codes which button it unlocks next, and EnterB checks a separate set of flags for each level. Changing a price or adding a level therefore means editing several parallel if/else chains and handlers and keeping them in step by hand. Each level's cashier data should live in one place, with the keypad, the final reveal and the level rollover all derived from it. Behaviour for levels 1 to 3 must stay the same.

Today the cashier step branches on GameManager.Instance.level in four places. Start writes the bill text and enables the first digit button. EnterB checks digit flags before sliding the credit card. finalScene reveals the order, the backdrop and the pet. nextScene raises the level and slides the order sprite away. Each branch repeats the same statements with a different literal: 250, 650 or 750; "order1", "dorder" or "corder"; "mirror", "fence" or "fence2"; and "fish", "dog" or "cat" with the matching "fishtype", "dogtype" or "cattype" key. Nothing ties these four chains together, so a price change has to be made in Start and again implicitly in the digit handlers.

The digit handlers hold the second copy of the bill. twoB, sixB and sevenB each enable button "5". fiveB always enables "0". zeroB enables nothing. Together they encode "first digit, then 5, then 0". EnterB then checks two && five && zero, six && five && zero, or seven && five && zero. Only the set of flags is checked. The order is guaranteed because each button unlocks the next. Changing level 2's bill to 600 would mean rewriting the Start branch, the sixB handoff, zeroB and the EnterB condition in parallel. A bill with a repeated digit, such as 550, cannot be expressed at all: fiveB disables "5" and hands straight to "0".

I want one table per piece of level data, indexed by level minus one. The tables are bills {250,650,750}, orderNames, backdropNames and petKeys, plus petParts, a jagged array of sprite prefixes for each level. Level 3 has {"cat","tail"} because the cat shows a tail sprite picked by the same cattype value. The other levels have a single prefix. That covers the special case in the level 3 finalScene branch without writing an if for it. Parallel arrays fit the file's plain style better than a new struct type or a serialized inspector list. The inspector route would also push the data into the scene, and the class is added from code with AddComponent<CashierScene>(), so inspector values would never be set.

Two small helpers read the tables. LevelIndex returns level-1 when it falls inside the tables and -1 otherwise. BillDigits returns bills[index].ToString(), or an empty string for a level with no entry. The existing comment in Start says that for a level outside 1 to 3 no bill text is set and no button is enabled. finalScene and nextScene likewise do nothing level-specific for such a level. Every level-specific part therefore guards on LevelIndex() >= 0 or a non-empty digit string. The generic parts stay unconditional: hiding the calculator and showing nextButton in finalScene, and disabling nextButton in nextScene.

For the keypad, the digit string of the bill becomes the single source of truth. A shared KeyDigit(char) accepts a press only if calsString is shorter than the bill and the digit at position calsString.Length matches. It then appends the character, updates "calamount", disables that digit's button and enables the button for the following digit, if there is one. The calsString=calsString+digit concatenation appends the character itself, just as calsString+2 appended "2" before. twoB, fiveB, sixB, sevenB and zeroB stay under their names, because tk2dButton probably dispatches to them by method name from the scene. Each becomes a one-line call to KeyDigit.

Disabling the pressed button before enabling the next one matters for repeated digits. With a bill like 550, pressing "5" disables "5" and then enables digits[1], which is '5' again. The button comes back on, and the chain still works. The old fiveB could not do that.

EnterB then becomes a single comparison: the keyed string must equal the bill's digit string, and that string must not be empty. This replaces the per-level flag sets. The fields one, two, five, six, seven and zero exist only to feed those checks. They are private, and once nothing reads them they go. The field one was never set anywhere in the class.

Level 2 is a good example. Start gets "650", writes "Total Bill:\n650/-" (the same text the old "+650+" produced) and enables "6". Pressing 6 makes calsString "6", disables "6" and enables '5'. Pressing 5 gives "65" and enables '0'. Pressing 0 gives "650", and since the length now equals 3 nothing further is enabled. That matches the old zeroB. EnterB compares "650" with "650" and starts the same iTween.MoveTo on "creditcard" with y -1.5 and moveRecipit as the completion callback. The old path gave the identical sequence of enabled buttons, text and callback.

For an out-of-range level, say 0, BillDigits is empty. Start sets nothing, as before. If a digit handler were somehow called, KeyDigit would see 0 >= 0 and return. EnterB would not fire because the string is empty. Under the old code no button was enabled in that case, so the handlers could not be reached either.

finalScene's ten identical lines hiding buttons "1" to "9" and "0" become a loop over 0 to 9 using d.ToString(). All ten are still set to alpha 0 in the same frame. The loop visits "0" first instead of last, which has no visible effect. The reveal reads orderNames[index] and backdropNames[index], fetches the pick once with PlayerPrefs.GetInt(petKeys[index],0), and colours part+pick for each prefix in petParts[index]. For level 3 with cattype 2 that shows "cat2" and "tail2", as the two old lines did. With nothing saved it shows "cat0" and "tail0". The old code called GetInt twice, but the value cannot change between the calls. I am keeping the comment about how the sprite name is built, and I am folding the tail comment into it.

In nextScene, the old chain maps level 1 to 2, level 2 to 3, and level 3 to 3, and slides the matching order sprite to x 7 with moveScene as the callback. With the tables this becomes GameManager.Instance.level=Mathf.Min(index+2,bills.Length) followed by the MoveTo on orderNames[index]. Index 0 gives 2, index 1 gives 3, and index 2 gives Mathf.Min(4,3)=3. The level is still assigned before the tween starts, and nextButton is still disabled first, so the guard against a double press is unchanged. The comment about levels needs a small correction: "level 3 stays at 3" becomes "the last level stays where it is", since the cap now comes from the table length.

The header comment still holds. It describes bills of 250, 650 or 750, keyed first digit, then 5, then 0, and that is exactly what the table produces. The field comment on calsString still holds too, as the level 2 example shows.

What this does not cover: buttons "1", "3", "4", "8" and "9" have no handler in this class. A future bill using those digits would need matching handlers, and the scene would need to send those presses here. That still has to be checked on the scene side, so I am not adding speculative handlers now. The tables must also stay the same length. They sit together with one comment explaining what each entry is.

A test should drive each of levels 1 to 3 through Start, the correct digit presses and EnterB. It should assert the bill text, which button is enabled after each press, the final calamount string, and that the card tween starts only once the whole amount is keyed. It should check nextScene's resulting level: 2, 3 and 3. It should confirm that finalScene shows "tail" only for level 3. Finally, it should check that a level of 0 or 4 leaves the bill text and buttons untouched.

@@ -10,27 +10,58 @@
 using UnityEngine;
 
 public class CashierScene : MonoBehaviour {
-	bool one,two,five,six,seven,zero;
+	// One entry per level, level 1 first: the bill, the order sprite that slides in and out, the
+	// backdrop behind the pet, the PlayerPrefs key of the pet picked earlier and the sprite name
+	// prefixes drawn from that pick (a cat has a separate tail). Keep the tables the same length.
+	static readonly int[] bills = {250,650,750};
+	static readonly string[] orderNames = {"order1","dorder","corder"};
+	static readonly string[] backdropNames = {"mirror","fence","fence2"};
+	static readonly string[] petKeys = {"fishtype","dogtype","cattype"};
+	static readonly string[][] petParts = {
+		new string[]{"fish"},
+		new string[]{"dog"},
+		new string[]{"cat","tail"}
+	};
 	/// <summary>
 	/// Holds the digits keyed so far, shown in "calamount"; for level 2 it grows "6", "65", "650".
 	/// </summary>
 	string calsString=string.Empty;
+	
+	/// <summary>
+	/// The table position of the current level, or -1 for a level with no entry.
+	/// </summary>
+	int LevelIndex(){
+		int index=GameManager.Instance.level-1;
+		if(index<0 || index>=bills.Length){
+			return -1;
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// The bill of the current level as the digits to key, or an empty string for a level with no entry.
+	/// </summary>
+	string BillDigits(){
+		int index=LevelIndex();
+		if(index<0){
+			return string.Empty;
+		}
+		return bills[index].ToString();
+	}
+	
+	void SetDigitButton(char digit, bool on){
+		GameObject.Find(digit.ToString()).GetComponent<tk2dButton>().enabled = on;
+	}
 
 	// Use this for initialization
 	void Start () {
 	
-		// For a level outside 1 to 3, no bill text is set and no digit button is enabled here.
-		if(GameManager.Instance.level==1){
-			GameObject.Find("billamount").GetComponent<tk2dTextMesh>().text="Total Bill:\n"+250+"/-";
-			GameObject.Find("2").GetComponent<tk2dButton>().enabled = true;
-		}
-			else if(GameManager.Instance.level==2){
-				GameObject.Find("billamount").GetComponent<tk2dTextMesh>().text="Total Bill:\n"+650+"/-";
-				GameObject.Find("6").GetComponent<tk2dButton>().enabled = true;
-		}
-		else if(GameManager.Instance.level==3){
-			GameObject.Find("billamount").GetComponent<tk2dTextMesh>().text="Total Bill:\n"+750+"/-";
-			GameObject.Find("7").GetComponent<tk2dButton>().enabled = true;
+		// For a level with no entry in the tables (outside 1 to 3), no bill text is set and no
+		// digit button is enabled here.
+		string digits=BillDigits();
+		if(digits.Length>0){
+			GameObject.Find("billamount").GetComponent<tk2dTextMesh>().text="Total Bill:\n"+digits+"/-";
+			SetDigitButton(digits[0],true);
 		}
 	}
 	
@@ -41,25 +72,13 @@
 	
 	
 	void EnterB(){
-		if(GameManager.Instance.level==1){
-			// Only the flags are checked, not their order; the order comes from each digit button
-			// enabling the next one.
-			if(two && five && zero){
-				// The card slides to y -1.5, and on completion iTween calls moveRecipit on this
-				// object.
-				iTween.MoveTo(GameObject.Find("creditcard"), iTween.Hash("y",-1.5f,"easeType",iTween.EaseType.easeInOutSine,"oncomplete","moveRecipit","oncompleteTarget", this.gameObject));
-			}
-			
-		}
-		else if(GameManager.Instance.level==2) {
-			if(six && five && zero){
-				iTween.MoveTo(GameObject.Find("creditcard"), iTween.Hash("y",-1.5f,"easeType",iTween.EaseType.easeInOutSine,"oncomplete","moveRecipit","oncompleteTarget", this.gameObject));
-			}
-		}
-		else if(GameManager.Instance.level==3){
-			if(seven && five && zero){
-				iTween.MoveTo(GameObject.Find("creditcard"), iTween.Hash("y",-1.5f,"easeType",iTween.EaseType.easeInOutSine,"oncomplete","moveRecipit","oncompleteTarget", this.gameObject));
-			}
+		string digits=BillDigits();
+		// The keyed amount must match the bill exactly; the order is enforced because each digit
+		// press enables only the button of the next digit.
+		if(digits.Length>0 && calsString==digits){
+			// The card slides to y -1.5, and on completion iTween calls moveRecipit on this
+			// object.
+			iTween.MoveTo(GameObject.Find("creditcard"), iTween.Hash("y",-1.5f,"easeType",iTween.EaseType.easeInOutSine,"oncomplete","moveRecipit","oncompleteTarget", this.gameObject));
 		}
 	}
 	
@@ -72,47 +91,41 @@
 	}
 	
 	
+	/// <summary>
+	/// Appends a pressed digit if it is the next digit of the bill, then hands over to the button of
+	/// the digit after it. Nothing further is enabled after the bill's last digit.
+	/// </summary>
+	void KeyDigit(char digit){
+		string digits=BillDigits();
+		if(calsString.Length>=digits.Length || digits[calsString.Length]!=digit){
+			return;
+		}
+		// Adding a char to a string appends that character.
+		calsString=calsString+digit;
+		GameObject.Find("calamount").GetComponent<tk2dTextMesh>().text=calsString;
+		// Disable first, so a repeated digit such as the second 5 of 550 turns its button back on.
+		SetDigitButton(digit,false);
+		if(calsString.Length<digits.Length){
+			SetDigitButton(digits[calsString.Length],true);
+		}
+	}
+	
 	void twoB(){
-		// Adding an int to a string appends its digits as text, so the character "2" is added.
-		calsString=calsString+2;
-		GameObject.Find("calamount").GetComponent<tk2dTextMesh>().text=calsString;
-		two=true;
-		GameObject.Find("2").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("5").GetComponent<tk2dButton>().enabled = true;
-		
+		KeyDigit('2');
 	}
 	
 	void fiveB(){
-		calsString=calsString+5;
-		GameObject.Find("calamount").GetComponent<tk2dTextMesh>().text=calsString;
-		five=true;
-		GameObject.Find("5").GetComponent<tk2dButton>().enabled=false;
-		// Button 5 always hands over to 0, whatever the level, so every bill ends in "50".
-		GameObject.Find("0").GetComponent<tk2dButton>().enabled = true;
-		
+		KeyDigit('5');
 	}
 	void sixB(){
-		calsString=calsString+6;
-		GameObject.Find("calamount").GetComponent<tk2dTextMesh>().text=calsString;
-		six=true;
-		GameObject.Find("6").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("5").GetComponent<tk2dButton>().enabled = true;
+		KeyDigit('6');
 	}
 	void sevenB(){
-		calsString=calsString+7;
-		GameObject.Find("calamount").GetComponent<tk2dTextMesh>().text=calsString;
-		seven=true;
-		GameObject.Find("7").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find("5").GetComponent<tk2dButton>().enabled = true;
+		KeyDigit('7');
 	}
 	
 	void zeroB(){
-		calsString=calsString+0;
-		GameObject.Find("calamount").GetComponent<tk2dTextMesh>().text=calsString;
-		zero=true;
-		// Nothing further is enabled after 0.
-		GameObject.Find("0").GetComponent<tk2dButton>().enabled=false;
-		
+		KeyDigit('0');
 	}
 	
 	void finalScene(){
@@ -121,16 +134,9 @@
 		GameObject.Find("creditcard").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 		GameObject.Find("recept").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
 		GameObject.Find("calcbg").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		GameObject.Find("1").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		GameObject.Find("2").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		GameObject.Find("3").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		GameObject.Find("4").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		GameObject.Find("5").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		GameObject.Find("6").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		GameObject.Find("7").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		GameObject.Find("8").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		GameObject.Find("9").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
-		GameObject.Find("0").GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+		for(int d=0;d<=9;d++){
+			GameObject.Find(d.ToString()).GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+		}
 		// The keyed amount is a text mesh, so it is hidden by turning off its renderer instead of
 		// setting a color.
 		GameObject.Find("calamount").GetComponent<MeshRenderer>().enabled = false;
@@ -139,24 +145,16 @@
 		GameObject.Find("nextButton").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 		GameObject.Find("nextButton").GetComponent<tk2dButton>().enabled = true;
 		
-		if(GameManager.Instance.level==1){
-			GameObject.Find("order1").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-			GameObject.Find("mirror").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+		int index=LevelIndex();
+		if(index>=0){
+			GameObject.Find(orderNames[index]).GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+			GameObject.Find(backdropNames[index]).GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 			// The sprite name is built from the stored pick: fishtype 2 shows "fish2", and with no
-			// saved value it is "fish0".
-			GameObject.Find("fish"+PlayerPrefs.GetInt("fishtype",0)).GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-		}
-			else if(GameManager.Instance.level==2) {
-			GameObject.Find("dorder").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-			GameObject.Find("fence").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-			GameObject.Find("dog"+PlayerPrefs.GetInt("dogtype",0)).GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-		}
-		else if(GameManager.Instance.level==3) {
-			GameObject.Find("corder").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-			GameObject.Find("fence2").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-			GameObject.Find("cat"+PlayerPrefs.GetInt("cattype",0)).GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
-			// A cat has a separate tail sprite chosen by the same cattype value.
-			GameObject.Find("tail"+PlayerPrefs.GetInt("cattype",0)).GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+			// saved value it is "fish0". A cat also shows the tail with the same cattype value.
+			int pick=PlayerPrefs.GetInt(petKeys[index],0);
+			foreach(string part in petParts[index]){
+				GameObject.Find(part+pick).GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+			}
 		}
 		
 		}
@@ -164,18 +162,11 @@
 	void nextScene(){
 		// Off until build index 1 loads, so a second press during the slide cannot raise the level again.
 		GameObject.Find("nextButton").GetComponent<tk2dButton>().enabled = false;
-		// The level goes from 1 to 2 and from 2 to 3; level 3 stays at 3.
-		if(GameManager.Instance.level==1){
-			GameManager.Instance.level=2;
-			iTween.MoveTo(GameObject.Find("order1"), iTween.Hash("x",7,"easeType",iTween.EaseType.easeInOutSine,"oncomplete","moveScene","oncompleteTarget", this.gameObject));
-		}
-			else if(GameManager.Instance.level==2){
-				GameManager.Instance.level=3;
-				iTween.MoveTo(GameObject.Find("dorder"), iTween.Hash("x",7,"easeType",iTween.EaseType.easeInOutSine,"oncomplete","moveScene","oncompleteTarget", this.gameObject));
-		}
-		else if(GameManager.Instance.level==3){
-			GameManager.Instance.level=3;
-			iTween.MoveTo(GameObject.Find("corder"), iTween.Hash("x",7,"easeType",iTween.EaseType.easeInOutSine,"oncomplete","moveScene","oncompleteTarget", this.gameObject));
+		// The level goes from 1 to 2 and from 2 to 3; the last level in the tables stays where it is.
+		int index=LevelIndex();
+		if(index>=0){
+			GameManager.Instance.level=Mathf.Min(index+2,bills.Length);
+			iTween.MoveTo(GameObject.Find(orderNames[index]), iTween.Hash("x",7,"easeType",iTween.EaseType.easeInOutSine,"oncomplete","moveScene","oncompleteTarget", this.gameObject));
 		}
 	}
 
